Connect in the SAP setup dialog fetches the repositories available on the server, but nothing compares them with the repository the user has entered. A mistyped or outdated repository still gets a plain "Connection successful.", and can then be saved or used to send the certificate without a word.

Connect should point out such a repository, and OK and Send certificate should ask before using it, as long as the connection details are still those of that Connect. An unlisted repository must remain possible. If the box is empty and only one repository comes back, it should be filled in.

The Connect handler empties lstRepository, calls SapConnector.TestConnection with the connection fields, puts the returned strings into the drop-down and shows "Connection successful." At that moment the dialog holds two facts that belong together: the repository in the box and the repositories the SAP system has just returned. It never puts one beside the other, so the user has to open the list and compare by eye.

The consequence reaches further than the Connect message. The OK handler runs CheckSettings and goes straight on to Save. The certificate handler insists that the repository is not empty and then hands the text to SapConnector.SendCertificate. A typing mistake therefore passes both, although the dialog already has what it needs to notice it. The mistake would probably surface only later, when an export or the certificate transfer reaches the SAP system, which is a much worse place to find it.

Take a Connect that returns A1 and B2 while the box contains A3. Today the user sees "Connection successful." with an information icon, presses OK, and A3 goes into the settings. With the new behaviour Connect says that the connection succeeded but that A3 is not in the returned list, with a warning icon and the focus in the repository box. If the user presses OK regardless, a Yes/No question comes up before Save runs.

The opposite example is an empty box and a server that returns only A1. Today the message is the same success text and the box stays empty, so the user has to open a list with one entry and pick it. Now A1 is filled in and the usual success message follows. I limit this to exactly one result and a blank box: with two or more there is no reason to prefer any, and text that is already there is the user's choice, which I leave alone.

I make the mismatch a question and not an error. The obvious alternative is to throw from the validation, as the certificate handler does for an empty repository, but that would block legitimate setups. Someone may configure a repository that is still to be created, or the SAP account may not be allowed to see every repository. The returned list is good evidence, not proof, so the user gets the last word. No is the default button, so that a reflexive Enter does not wave the mistake through.

The comparison only makes sense while the list belongs to the connection on screen. If the user connects to one server and then types another, the drop-down still shows entries of the first, and a warning based on them would be wrong. So I remember which connection the list came from in m_RepositoriesConnection and compare it with the current fields each time. When they differ, the dialog asks nothing and behaves as it does today.

Another way would be to subscribe to the change events of every connection field and empty the list as soon as one is touched. That needs several handlers, and it throws the list away even when the user types a character and takes it back. Comparing on demand handles that case by itself: once the original values are restored, the list counts again. It also covers values that arrive by any route other than typing, since only the current contents of the controls matter.

The remembered text consists of server, system number, gateway host, gateway service, client and user name. The user name is there because two accounts may well see different repositories. Language is left out because it should not affect which repositories exist. The password is left out as well: correcting it does not point the dialog at a different system, and there is no reason to hold another copy of it in a field.

I do not keep a second copy of the repositories. The drop-down's own items are the list, and Connect empties them before it calls TestConnection. If that call fails, the item count is zero and the check has nothing to object to, even though m_RepositoriesConnection may still carry the value of an earlier success. A successful call that returns no entries is treated the same way. An empty answer more likely says something about permissions than about the repository the user entered, so Connect keeps its plain success message there.

Matching ignores surrounding blanks and upper or lower case. With A1 in the list, both "a1" and "A1 " count as found. The entry itself is trimmed too, in case the server pads its values, because otherwise picking an item straight from the drop-down could trigger the warning. I do not rewrite what the user typed to match the list's spelling; that would be a silent change to the stored value, and nobody needs it for this purpose.

The system number deserves some care, because Convert.ToInt32 can throw on unusable input. Before any successful Connect the check returns early without converting, so nothing new can fail there. After a Connect, a bad number throws inside the existing try blocks. In the certificate handler I place the question after the title becomes "Failed to send certificate", so a conversion error is still reported under the title it has today for the same conversion in the SendCertificate call.

Answering No has to leave the dialog usable. In the OK handler DialogResult has already been set to None when the question appears, so returning keeps the form open with nothing saved, and the focus goes to the repository box. In the certificate handler returning simply skips the send; no failure message follows, since the user made a decision and nothing went wrong. Answering Yes continues with Save or SendCertificate exactly as before, and the repository is passed on unaltered.

For callers nothing changes in shape. The settings class opens this dialog with its usual constructor arguments, and those stay as they are. Someone who opens the setup, alters a description and presses OK without using Connect never meets the question, because no list has been fetched. The comment at the top of the class describes what Connect, OK and Send certificate do, so it gets a sentence about the new question.

Tests should pin down the decision more than the message boxes. With A1 and B2 fetched, A3 is missing, "a1" is not, and an empty box is not. After the server text changes, A3 no longer counts as missing, and once the old text is back it does again. A failed Connect after a successful one must silence the check. By hand, I would confirm that No keeps the form open with the settings untouched, that Yes saves A3, and that a single returned repository fills only a blank box.

@@ -2,7 +2,9 @@
  * A setup dialog for exporting to SAP. It loads an ExportToSapSettings object into the controls
  * through Display and writes them back through Save when OK passes CheckSettings. Connect and Send
  * certificate use the connection fields without saving them; Connect also fills the repository
- * list. The Settings menu copies the current edits to the clipboard or pastes settings from it.
+ * list. While that list belongs to the current connection fields, OK and Send certificate ask
+ * before they use a repository that is not in it. The Settings menu copies the current edits to
+ * the clipboard or pastes settings from it.
  * m_Password, together with the password box's second button, controls when the show-password
  * glyph may be used.
  */
@@ -23,6 +25,11 @@
         /// password, and txtPassword_EditValueChanging compares against it.
         /// </summary>
         string m_Password = string.Empty;
+        /// <summary>
+        /// The connection that the entries of lstRepository were fetched from, as returned by
+        /// RepositoryConnection. It is null until Connect succeeds for the first time.
+        /// </summary>
+        string m_RepositoriesConnection = null;
 
         public ExportToSapSetupDialog(RaltaVik.AppSettings appSettings, ExportToSapSettings settings, string actionNumber, EvlaNia.MetaServer.ServerInfo serverInfo, Field[] fields) {
             this.InitializeComponent();
@@ -135,7 +142,18 @@
                     this.lstRepository.Properties.Items.Clear();
                     string[] repositories = SapConnector.TestConnection(EvlaNia.DebugInfo.Log.FileName(this.chkLog.Checked, m_AppSettings.ModuleLabel, "Sap", ".Log"), this.txtClientNumber.Text.Trim(), this.txtUserName.Text.Trim(), this.txtPassword.Text.Trim(), this.txtSapServer.Text.Trim(), Convert.ToInt32(this.txtSystemNumber.EditValue), this.txtGatewayHost.Text.Trim(), this.txtGatewayService.Text.Trim(), this.lstLanguage.Text.Trim());
                     this.lstRepository.Properties.Items.AddRange(repositories);
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Connection successful.", "Connected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    m_RepositoriesConnection = this.RepositoryConnection();
+                    // A single repository leaves nothing to choose, so it is filled in, but only
+                    // when the user has not entered one already.
+                    if (1 == repositories.Length && string.IsNullOrWhiteSpace(this.lstRepository.Text)) {
+                        this.lstRepository.Text = repositories[0];
+                    }
+                    if (this.IsRepositoryMissing()) {
+                        this.lstRepository.Focus();
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Connection successful, but the ArchiveLink Repository \"" + this.lstRepository.Text.Trim() + "\" is not in the list that the server returned.", "Connected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    } else {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Connection successful.", "Connected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 } catch (System.Exception exc) {
                     DevExpress.XtraEditors.XtraMessageBox.Show(exc.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -161,6 +179,11 @@
             this.DialogResult = DialogResult.None;
             try {
                 this.CheckSettings();
+                // Answering No leaves DialogResult at None, so the form stays open and nothing is
+                // saved.
+                if (!this.ConfirmRepository()) {
+                    return;
+                }
                 this.Save(m_Settings);
                 this.DialogResult = DialogResult.OK;
             } catch (System.Exception exc) {
@@ -235,6 +258,60 @@
                 this.txtSapServer.Focus();
                 throw new System.Exception("Please enter a SAP server.");
             }
+        }
+
+        /// <summary>
+        /// Identifies the connection that a repository list belongs to. The user name is included
+        /// because users may see different repositories; the password is deliberately left out.
+        /// </summary>
+        private string RepositoryConnection() {
+            return string.Join("\n",
+                this.txtSapServer.Text.Trim(),
+                Convert.ToInt32(this.txtSystemNumber.EditValue).ToString(),
+                this.txtGatewayHost.Text.Trim(),
+                this.txtGatewayService.Text.Trim(),
+                this.txtClientNumber.Text.Trim(),
+                this.txtUserName.Text.Trim());
+        }
+
+        /// <summary>
+        /// True only if a repository is entered and the list fetched from the current connection
+        /// does not contain it. Without such a list nothing is known, and the result is false.
+        /// </summary>
+        private bool IsRepositoryMissing() {
+            string repository = this.lstRepository.Text.Trim();
+            // The list is empty after a failed connection, and also when the server returned no
+            // repositories, for example because the user may not see them.
+            if (null == m_RepositoriesConnection || 0 == this.lstRepository.Properties.Items.Count || string.IsNullOrEmpty(repository)) {
+                return false;
+            }
+            // The connection fields were changed after Connect, so the list says nothing about the
+            // system that is entered now.
+            if (m_RepositoriesConnection != this.RepositoryConnection()) {
+                return false;
+            }
+            foreach (object item in this.lstRepository.Properties.Items) {
+                if (string.Equals(Convert.ToString(item).Trim(), repository, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to use a repository that the server did not return. It returns true when
+        /// there is nothing to ask or the user answers Yes; otherwise it focuses the repository.
+        /// </summary>
+        private bool ConfirmRepository() {
+            if (!this.IsRepositoryMissing()) {
+                return true;
+            }
+            string message = "The ArchiveLink Repository \"" + this.lstRepository.Text.Trim() + "\" is not in the list that the server returned.\n\nDo you want to use it anyway?";
+            if (DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)) {
+                return true;
+            }
+            this.lstRepository.Focus();
+            return false;
         }
 
         private void popupMenuSettings_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -321,6 +398,10 @@
                         throw new System.Exception("Please enter an ArchiveLink Repository.");
                     }
                     title = "Failed to send certificate";
+                    // Answering No is a decision, not a failure, so no further message is shown.
+                    if (!this.ConfirmRepository()) {
+                        return;
+                    }
                     // The repository is checked trimmed but passed as typed.
                     SapConnector.SendCertificate(EvlaNia.DebugInfo.Log.FileName(this.chkLog.Checked, m_AppSettings.ModuleLabel, "Sap", ".Log"), this.txtClientNumber.Text.Trim(), this.txtUserName.Text.Trim(), this.txtPassword.Text.Trim(), this.txtSapServer.Text.Trim(), Convert.ToInt32(this.txtSystemNumber.EditValue), this.txtGatewayHost.Text.Trim(), this.txtGatewayService.Text.Trim(), this.lstLanguage.Text.Trim(), this.lstRepository.Text);
                     DevExpress.XtraEditors.XtraMessageBox.Show("Certificate successfully sent.", "Send Certificate", MessageBoxButtons.OK, MessageBoxIcon.Information);
